The guided tour session test follows a tour through a single transition: the first step's click arrives, the second step becomes current, and the test ends. Nothing shows that the session then checks events against the second step's own validation, or that a click on the second step's element made too early is not carried over. The sample tour also ends at that step, so it has nowhere further to go. Cover a tour moving on more than once, including early and repeated clicks, keep the existing checks, and make sure a failing check does not leave a live session behind for later tests.

The present test builds everything inside its own body: it sets the task runner, registers the two event types, creates the step manager, session and view actions, and hooks a handler that calls OnNextButtonClicked and releases a semaphore. It finishes once Steps[1] is current and one step view has been loaded. That proves the first transition, but it says nothing about what the session listens for afterwards.

That gap matters because the interesting part of an automatic tour is the re-arming. A session that kept checking against the first step's validation after moving on could still satisfy the final assertions: CurrentStep would be Steps[1] and StepViewsLoaded would be 1. A user following such a tour would then be stuck on "Publish", or pushed forward by clicking "Create App" again. A session that remembered a premature "Publish" click and used it a moment after the transition could slip through too, because the test looks at the current step once, straight after the semaphore is released, and then disposes the session.

The sample tour holds only "Create App" and "Publish", so completing the second step would mean asking for a next step that does not exist. What OnNextButtonClicked does on a last step is a separate question, probably tied to closing the tour, and I do not want this case to depend on it. A third step, "Open App", gives the second transition an ordinary destination. The existing case only refers to the steps by their position from the start, so its expectations keep their meaning.

A second case needs the same wiring. I could copy the setup into it, but that would also run RegisterEventType again for event types already registered in the same process. The event manager is reached through a static Instance, so the registrations probably outlive a single test, and whether a repeat is tolerated, replaces the old sender or throws would still have to be checked. Doing the registration once in a static constructor avoids relying on any of those answers. The order stays as it is: task runner first, then the user event, then the model event.

The sender returned by the registration is held in a var today, so its delegate type is not spelled out. To keep it in a static field I wrap it in a small lambda typed as Action over GuidedTourUserEvent. That depends only on the call the test already makes, and the existing sendUserEvent lines can stay exactly as they read now.

The session is different: each case must start from the first step with no views loaded. xUnit creates a new instance of the test class for every test, so the instance constructor is the natural home for the step manager, session, view actions and handler, with the views and semaphore as fields. I prefer that to one long test that simply carries on after the first transition, because a failure in the later part would then be reported under a name that describes only the first step.

Cleanup needs care once there are two cases. At present Dispose is the last statement of the test, so any assertion that fails before it skips it. With the event manager shared, a session left alive could go on reacting to the clicks the next case sends. Having the class implement IDisposable lets xUnit dispose the session whether the test passes or fails.

For the new case I send a left click on "Publish" and then one on "Create App". The first should do nothing and the second should advance, so I expect one release within five seconds, no further release during the next 500 milliseconds, and Steps[1] still current. Then "Create App" is sent again: no release, and the current step does not change. Finally "Publish" is sent while its step is current, which should bring Steps[2] and a total of 2 loaded step views. In the present test the same opening clicks end with Steps[1] and a count of 1, and nothing is asked after that.

The quiet periods cost about a second of waiting in the new case, the same technique and duration the file already uses to show that nothing happens. A negative check of this kind can only miss a very late advance, not fail falsely because of a slow machine. The final view count also helps here, since a stray extra advance before it would raise it above 2.

@@ -15,7 +15,7 @@
 /// the session checks them against the current step's ending validation (GuidedTourValidationsManager), and a passed
 /// validation moves the tour on through ViewActions, as GuidedTourController does for steps that finish automatically.
 /// </summary>
-public class GuidedTourSessionTests
+public class GuidedTourSessionTests : IDisposable
 {
     private sealed class Clicked(string label) : GuidedTourValidationResult(GuidedTourValidation.ElementClicked, label);
 
@@ -32,7 +32,7 @@
         public bool ShowOnCloseConfirmationDialog => false;
         public bool IsDialogAlwaysOnTop => false;
         public bool IsDialogSticky => false;
-        public IGuidedTourStep[] Steps { get; } = { new ClickStep("Create App"), new ClickStep("Publish") };
+        public IGuidedTourStep[] Steps { get; } = { new ClickStep("Create App"), new ClickStep("Publish"), new ClickStep("Open App") };
     }
 
     private sealed class Views : IViewManager
@@ -42,22 +42,37 @@
         public void LoadStepView(IGuidedTourSession guidedTourSession) => StepViewsLoaded++;
     }
 
-    [Fact]
-    public async Task TourAdvancesWhenTheStepsValidationEventHappensAndNotBefore()
+    private static readonly Action<GuidedTourUserEvent> sendUserEvent;
+    private readonly GuidedTourSession session;
+    private readonly Views views = new();
+    private readonly SemaphoreSlim advanced = new(0);
+
+    // The event manager is shared by all tests, so the event types are registered only once.
+    static GuidedTourSessionTests()
     {
         TaskRunnerProvider.SetInstance(() => new TaskRunnerImplementation());
-        var sendUserEvent = GuidedTourEventManager.RegisterEventType(new GuidedTourUserEvent());
+        var send = GuidedTourEventManager.RegisterEventType(new GuidedTourUserEvent());
+        sendUserEvent = userEvent => send(userEvent);
         GuidedTourEventManager.RegisterEventType(new GuidedTourModelEvent());
+    }
+
+    public GuidedTourSessionTests()
+    {
         var stepManager = new StepManager(new StepManagerState());
-        var session = new GuidedTourSession(null, new Tour(), GuidedTourType.Tutorial, null, GuidedTourEventManager.Instance, stepManager);
+        session = new GuidedTourSession(null, new Tour(), GuidedTourType.Tutorial, null, GuidedTourEventManager.Instance, stepManager);
         var viewActions = new ViewActions(new ActionsController(), (_, _) => { }, stepManager);
-        var views = new Views();
-        var advanced = new SemaphoreSlim(0);
         session.OnCurrentStepEndingValidationSuccessful += s =>
         {
             viewActions.OnNextButtonClicked(s, views);
             advanced.Release();
         };
+    }
+
+    public void Dispose() => session.Dispose();
+
+    [Fact]
+    public async Task TourAdvancesWhenTheStepsValidationEventHappensAndNotBefore()
+    {
         var firstStep = session.CurrentStep;
 
         // The next step's click, and a right click on this step's element, do not end the first step.
@@ -70,6 +85,26 @@
         Assert.True(await advanced.WaitAsync(5000));
         Assert.Same(session.GuidedTour.Steps[1], session.CurrentStep);
         Assert.Equal(1, views.StepViewsLoaded);
-        session.Dispose();
+    }
+
+    [Fact]
+    public async Task EachStepWaitsForItsOwnValidationAfterTheTourMovesOn()
+    {
+        // A click on the second step's element that comes too early is not kept for that step.
+        sendUserEvent(new GuidedTourUserEvent { InteractionType = GuidedTourUserInteractionType.LeftClick, Label = "Publish" });
+        sendUserEvent(new GuidedTourUserEvent { InteractionType = GuidedTourUserInteractionType.LeftClick, Label = "Create App" });
+        Assert.True(await advanced.WaitAsync(5000));
+        Assert.False(await advanced.WaitAsync(500));
+        Assert.Same(session.GuidedTour.Steps[1], session.CurrentStep);
+
+        // Repeating the finished step's click does not end the second step.
+        sendUserEvent(new GuidedTourUserEvent { InteractionType = GuidedTourUserInteractionType.LeftClick, Label = "Create App" });
+        Assert.False(await advanced.WaitAsync(500));
+        Assert.Same(session.GuidedTour.Steps[1], session.CurrentStep);
+
+        sendUserEvent(new GuidedTourUserEvent { InteractionType = GuidedTourUserInteractionType.LeftClick, Label = "Publish" });
+        Assert.True(await advanced.WaitAsync(5000));
+        Assert.Same(session.GuidedTour.Steps[2], session.CurrentStep);
+        Assert.Equal(2, views.StepViewsLoaded);
     }
 }
